The crash-drawer check on Home is hard to follow because the same steps are spelled out again for every visit: loading the Home scene, counting frames, freeing the quiver and the screen, and building the sample note. What each visit really varies, such as how long it waits or whether it counts as a new launch, is buried in that repetition, and a fix to one copy is easily missed in the others. Please make each visit read as its scenario. Every check, message, frame count and flag reset must stay as it is today.

The crash-home check goes through six Home visits: plain, home, second, quiet, first and again. Each one loads the same scene, instantiates it, adds it to the test node, waits a fixed number of process frames, counts some child cards, and then frees the screen and waits one more frame. All of that is written out in full every time, so the scenario is a small part of what I have to read. The copies differ only in small details, and those details are exactly what matters.

The first detail is the wait. The plain visit waits six frames so the procession can reach the Daily Quiver, and the other five wait five frames after being added. After the blocker is freed there is a wait of three, and after Not now is pressed a wait of four. These numbers sit inside identical for loops, so a deliberate six looks much like an accidental one. I want each number to stand out as an argument, and I do not want to unify any of them, because the comments tie the six and the five to what Home is expected to have done by then.

The second detail is the auto-shown flag of the Daily Quiver. After the plain visit the flag is reset, and it is reset again after the second visit, before Online features go off. Between home and second it is not reset, and neither is it between quiet and first or between first and again. That distinction carries meaning: a reset stands for a fresh launch as far as the quiver is concerned, while no reset means the same launch continues. In the present code I can only see it by noticing whether one extra line follows the frame wait.

SettleHome already does the variant with the reset: it frees the modal if there is one, frees the screen, waits a frame and resets the flag. So the plain and second visits can simply end with it. The visits that stay within the same launch need the same thing without the reset, so I split that part out as FreeHomeVisit and let SettleHome call it before it resets the flag. The order inside SettleHome is then what it is now, and its summary stays true.

I consider giving SettleHome a boolean that says whether to reset, and I decide against it. A bare false at the call site says nothing, and the later scenarios in the automatic-sending check already call SettleHome with one argument and rely on the reset. Two names, one of which builds on the other, make the choice visible where it is made and leave those callers alone.

For opening, OpenHomeVisit takes the number of frames and returns the Home once they have passed. One visit is special: the blocker is added to the Home before the Home enters the tree, so that the screen is already covered when its intro starts. If I added it after the opening call, five frames would have passed with a clear screen and the crash drawer could open, which would break the check that it never stacks. The helper therefore takes an optional card and adds it to the Home before adding the Home to the test node.

There is also HomeAfterSending, which the automatic-sending check uses to get a Home. It is tempting to reuse it here, but its wait is probably tuned to that scenario, and this check depends on its own counts of six and five. I leave it as it is and do not fold the two together, because that would mean changing timing on a guess.

The sample note is the other repetition. The same CrashReport.Build call, with SampleException, version 0.10.5, Windows, SampleSnapshot and the current UTC time, stands twice in the crash-home check and once as the report in the automatic-sending check. I put it in CrashNoteText. It has to build anew on each call and not keep a stored string, since today each of the three places takes its own timestamp. The automatic-sending check still calls it once and keeps the result in report, which matters because it later compares that exact text with what is posted and with what the modal shows.

Counting cards becomes CountOnHome with the card type as its type parameter. It looks at direct children only, as the present expression does. A recursive search would be a different test: it could find a nested card that the current checks ignore. The lookups that need the node itself, such as the SingleOrDefault that yields crash, stay as they are.

Taking the blocker visit as an example: today a Home is instantiated, the TestBlocker control is added to it, the Home is added to the tree, five frames pass, and the check expects the intro to be settled, zero crash sheets and the note on disk. With the new lines, OpenHomeVisit(5, blocker) does those steps in that same order and returns after the fifth frame, so the check sees zero sheets and an existing note under the same conditions. The only shift is that the blocker is constructed before the scene is instantiated, and neither depends on the other.

The plain visit is the second example. Today six frames pass, the counts must be zero crash sheets and one quiver, then the Home is queued for freeing, one frame passes and the flag is reset. With the new lines OpenHomeVisit(6) gives the same six frames and the same expected zero and one. SettleHome then queues the quiver as well as its parent. That is a small difference in how it is requested, but today the quiver goes away with its parent at the end of that frame anyway, so both are gone before the flag is reset.

For quiet and first, where the present code frees only the screen, FreeHomeVisit also looks for a quiver and frees it if there is one. If there is none, the null-conditional call does nothing; if there is one, it leaves with its host in the same frame. I am comfortable using a single closing step for all of them, since nothing looks at the closed screen afterwards.

One thing I have to watch is whether an extra layer of async moves a check by a frame. The frame wait now completes inside a helper task, and the caller continues from that. On the main thread the continuation probably runs inline under the same synchronization context, and the automatic-sending check already relies on awaiting a helper in this way. It still has to be confirmed by running the lane, with particular attention to the three-frame and four-frame waits, because those are the shortest in the crash-home check that a check follows directly.

No new test is needed, since this is itself a test; what has to hold is that every check keeps its condition, its label and its place in the sequence. The lanes file awaits CheckCrashReportOnHome and CheckCrashAutoSend by name with no arguments, and both signatures stay as they are. A good way to verify the result is to compare the printed labels before and after: the same "crash home" and "crash auto" lines should appear in the same order, all passing.

@@ -50,37 +50,27 @@
                 DailyQuiverClient.RefreshState(null);
 
                 // Plain launch: no note on disk, so no drawer.
-                HomeScreen plain = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                AddChild(plain);
                 // Six frames give the plain Home time to finish its procession up to the Daily
                 // Quiver, which is expected to be open.
-                for (int i = 0; i < 6; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                Check(plain.GetChildren().OfType<CrashReportSheet>().Count() == 0
-                    && plain.GetChildren().OfType<DailyQuiverModal>().Count() == 1,
+                HomeScreen plain = await OpenHomeVisit(6);
+                Check(CountOnHome<CrashReportSheet>(plain) == 0
+                    && CountOnHome<DailyQuiverModal>(plain) == 1,
                     "crash home: with no note there is no crash drawer");
-                plain.QueueFree();
-                // QueueFree only runs at the end of the frame; waiting one frame keeps the old
-                // Home from overlapping the next one.
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-                // The auto-shown flag was consumed by the plain launch; without this reset the
-                // Daily Quiver would stay hidden and the queue-behind checks would pass for the
-                // wrong reason.
-                DailyQuiverModal.ResetAutoShownForTest();
-                SafeFile.WriteAtomicText(path, CrashReport.Build(SampleException, "0.10.5", "Windows",
-                    SampleSnapshot, DateTime.UtcNow));
-                HomeScreen home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
+                // The auto-shown flag was consumed by the plain launch; without the reset in
+                // SettleHome the Daily Quiver would stay hidden and the queue-behind checks would
+                // pass for the wrong reason.
+                await SettleHome(plain);
+
+                SafeFile.WriteAtomicText(path, CrashNoteText());
                 // A sheet open from an earlier session (another title card, a closed info card)
                 // covers the screen: the note waits instead of stacking behind it...
                 var blocker = new Control { Name = "TestBlocker" };
                 blocker.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-                home.AddChild(blocker);
-                AddChild(home);
                 // Five frames give the intro time to settle, so the drawer's absence is caused by
                 // the blocker and not by Home still loading.
-                for (int i = 0; i < 5; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                HomeScreen home = await OpenHomeVisit(5, blocker);
                 Check(home.IntroSettled
-                    && home.GetChildren().OfType<CrashReportSheet>().Count() == 0
+                    && CountOnHome<CrashReportSheet>(home) == 0
                     && FileAccess.FileExists(path),
                     "crash home: never stacks on another open card, and the note waits untouched");
 
@@ -90,7 +80,7 @@
                 blocker.QueueFree();
                 // Freeing the blocker only takes effect at the end of the frame; the extra frames
                 // let Home notice the clear screen and open the drawer.
-                for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await PassHomeFrames(3);
                 var crash = home.GetChildren().OfType<CrashReportSheet>().SingleOrDefault();
                 Check(crash != null,
                     "crash home: the crash drawer opens by itself once the other card is closed");
@@ -103,69 +93,51 @@
                     "crash home: the drawer carries the note's text and the same title");
                 // Both drawers must never be open together; the quiver must stay queued until the
                 // crash drawer is answered.
-                Check(home.GetChildren().OfType<DailyQuiverModal>().Count() == 0,
+                Check(CountOnHome<DailyQuiverModal>(home) == 0,
                     "crash home: the Daily Quiver waits behind the crash drawer");
                 (crash?.FindChild("NotNowBtn", true, false) as Button)?.EmitSignal(BaseButton.SignalName.Pressed);
-                for (int i = 0; i < 4; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await PassHomeFrames(4);
                 Check(!FileAccess.FileExists(path),
                     "crash home: Not now deletes the note");
-                Check(home.GetChildren().OfType<DailyQuiverModal>().Count() == 1,
+                Check(CountOnHome<DailyQuiverModal>(home) == 1,
                     "crash home: the Daily Quiver follows once the crash drawer is closed");
-                home.GetChildren().OfType<DailyQuiverModal>().FirstOrDefault()?.QueueFree();
-                home.QueueFree();
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await FreeHomeVisit(home);
 
                 // A new Home visit does not bring the closed card back.
-                HomeScreen second = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                AddChild(second);
-                for (int i = 0; i < 5; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                Check(second.GetChildren().OfType<CrashReportSheet>().Count() == 0,
+                HomeScreen second = await OpenHomeVisit(5);
+                Check(CountOnHome<CrashReportSheet>(second) == 0,
                     "crash home: a second Home visit stays quiet");
-                second.GetChildren().OfType<DailyQuiverModal>().FirstOrDefault()?.QueueFree();
-                second.QueueFree();
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await SettleHome(second);
 
                 // Online features off: no drawer, and the note waits for the next launch where
                 // it can still be sent.
-                DailyQuiverModal.ResetAutoShownForTest();
                 UserSettings.Instance.SetOnlineEnabled(false);
                 // Clears the per-launch state left by Not now, so writing a new note acts like a
                 // fresh launch with a note on disk.
                 CrashReport.ResetForTest(path, SampleSnapshot);
-                SafeFile.WriteAtomicText(path, CrashReport.Build(SampleException, "0.10.5", "Windows",
-                    SampleSnapshot, DateTime.UtcNow));
-                HomeScreen quiet = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                AddChild(quiet);
-                for (int i = 0; i < 5; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                Check(quiet.GetChildren().OfType<CrashReportSheet>().Count() == 0
+                SafeFile.WriteAtomicText(path, CrashNoteText());
+                HomeScreen quiet = await OpenHomeVisit(5);
+                Check(CountOnHome<CrashReportSheet>(quiet) == 0
                     && FileAccess.FileExists(path),
                     "crash home: with Online features off there is no drawer and the note is kept");
-                quiet.QueueFree();
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await FreeHomeVisit(quiet);
                 // Online is turned back on without resetting CrashReport, so the next Home is
                 // still treated as the same launch that kept the note.
                 UserSettings.Instance.SetOnlineEnabled(true);
 
                 // The kept note is offered on the next launch...
-                HomeScreen first = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                AddChild(first);
-                for (int i = 0; i < 5; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                Check(first.GetChildren().OfType<CrashReportSheet>().Count() == 1,
+                HomeScreen first = await OpenHomeVisit(5);
+                Check(CountOnHome<CrashReportSheet>(first) == 1,
                     "crash home: Online on again, the kept note is offered");
-                first.QueueFree();
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await FreeHomeVisit(first);
 
                 // ...but an unanswered drawer is not re-opened this launch; it waits for the
                 // next one, and the note stays on disk until then.
-                HomeScreen again = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
-                AddChild(again);
-                for (int i = 0; i < 5; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                Check(again.GetChildren().OfType<CrashReportSheet>().Count() == 0
+                HomeScreen again = await OpenHomeVisit(5);
+                Check(CountOnHome<CrashReportSheet>(again) == 0
                     && FileAccess.FileExists(path),
                     "crash home: an unanswered drawer is not re-opened this launch, and the note is kept for the next");
-                again.GetChildren().OfType<DailyQuiverModal>().FirstOrDefault()?.QueueFree();
-                again.QueueFree();
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await FreeHomeVisit(again);
             }
             finally
             {
@@ -198,7 +170,7 @@
             var sheetSendWas = CrashReportSheet.SendForTest;
             var autoSendWas = CrashAutoSend.SendForTest;
             string path = UserPath.For("crash_note.txt");
-            string report = CrashReport.Build(SampleException, "0.10.5", "Windows", SampleSnapshot, DateTime.UtcNow);
+            string report = CrashNoteText();
             // Both spies append to these lists; fresh lists keep counts from other checks out of
             // the totals.
             posted = new List<string>();
@@ -466,11 +438,47 @@
         /// </summary>
         private async Task SettleHome(HomeScreen h)
         {
+            await FreeHomeVisit(h);
+            DailyQuiverModal.ResetAutoShownForTest();
+        }
+
+        /// <summary>
+        /// Closes a Home visit within the same launch: the auto-shown flag stays as the visit left
+        /// it. SettleHome is the one to use when the next Home stands for a new launch.
+        /// </summary>
+        private async Task FreeHomeVisit(HomeScreen h)
+        {
             h.GetChildren().OfType<DailyQuiverModal>().FirstOrDefault()?.QueueFree();
             h.QueueFree();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            DailyQuiverModal.ResetAutoShownForTest();
-        }
+            // QueueFree only runs at the end of the frame; waiting one frame keeps the old
+            // Home from overlapping the next one.
+            await PassHomeFrames(1);
+        }
+
+        /// <summary>
+        /// Opens a new Home and returns it after the given number of frames. A card passed in is
+        /// added before Home enters the tree, so it covers the screen from the first frame.
+        /// </summary>
+        private async Task<HomeScreen> OpenHomeVisit(int frames, Node openCard = null)
+        {
+            HomeScreen h = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
+            if (openCard != null) h.AddChild(openCard);
+            AddChild(h);
+            await PassHomeFrames(frames);
+            return h;
+        }
+
+        private async Task PassHomeFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+
+        /// <summary>How many cards of one kind sit directly on the given Home.</summary>
+        private static int CountOnHome<T>(HomeScreen h) where T : Node => h.GetChildren().OfType<T>().Count();
+
+        /// <summary>The sample crash note, built anew with the current time on each call.</summary>
+        private string CrashNoteText() =>
+            CrashReport.Build(SampleException, "0.10.5", "Windows", SampleSnapshot, DateTime.UtcNow);
 
         /// <summary>The site's answer to a stored report: its board number.</summary>
         private static byte[] BookReceipt(int num) => System.Text.Encoding.UTF8.GetBytes("{\"num\":" + num + "}");
